The item builders in the server API wrapper pass any count or item list straight into a request. Selling, consuming or buying zero or a negative number of items, selling or using an empty batch, or a batch with a null entry is never a valid order. Yet each still becomes a request that a coroutine sends to the server. Such input should be refused when the request is built, with an error that names the bad argument. Defaults and valid calls such as a count of 1 must behave exactly as they do today.

Every builder in this class does one thing: it hands its arguments, in most builders together with the current user's unum, to a request constructor. The caller then yields the request in a coroutine. There is no check anywhere between the argument and the request. For most builders that is fine, because the arguments are identifiers or enum values the server owns. A group of builders is different, though. SetItemSell, SetItemConsume (both overloads), SetBuyItem, SetBuyChargeItem and SetUseItemTimeShortenExpedition each take a quantity of items. SetItemSellAll, the two list overloads of SetItemUsing and SetGrowup each take a batch of items. For these the client can tell on its own that some inputs mean nothing.

A quantity below 1 is the clearest case. SetItemSell(item, 0) today builds a SetItemSellRequest carrying unum, item.ii_num, item.no and a count of 0. SetItemSell(item, -3) builds one carrying -3. Nothing in the builder stops either. The request is sent, and what happens next is entirely up to the server. At best that is a wasted round trip followed by an error the UI has to interpret. At worst a negative sale or purchase is applied as given. Either way the mistake happened in client code, at a point where the bad value is right there to be seen. Reporting it at that point is far more useful than reporting a server error later.

The list-taking builders have the matching problem. SetItemSellAll(new List<Item>()) today builds a SetItemSellAllRequest over an empty list: a request to sell nothing. SetItemUsing with an empty list of ItemUseData or ItemUseDataForm asks to use nothing. SetGrowup with an empty List<GrowMaterial> asks to grow a character with no materials. A null list, or a list with a null slot, is worse. The request constructor probably walks the list to serialise it, so the failure would surface as a null reference deep inside the request type, far from the caller that passed it.

So the wanted behaviour is to refuse these inputs in the builder, before any request object exists. I will add two small private static helpers to the class next to the builders. The first takes a count and the parameter name and throws System.ArgumentOutOfRangeException when the count is below 1. The exception carries the parameter name and the actual value. The second takes a List<T> and the parameter name. It throws System.ArgumentNullException for a null list and System.ArgumentException for an empty list or one holding a null entry. It is generic so that one helper serves List<Item>, List<ItemUseData>, List<ItemUseDataForm> and List<GrowMaterial> alike. Comparing an unconstrained T with null compiles in C#, and for a value type it is simply always false, so the entry check is harmless whichever kind these element types are.

I qualify the exception types with System rather than adding a using directive. The file imports UnityEngine, and pulling in all of System next to it invites clashes on names like Object and Random that both namespaces define. Naming the three exception types in full keeps the change self-contained.

I considered three other ways to handle a bad value. Clamping a count of 0 up to 1 would silently turn a bug into a real purchase or sale, which is the opposite of safe. Returning null from the builder looks gentler. But callers yield the result and then read fields such as isError and response from it. Yielding null in a Unity coroutine just waits a frame, and the next field read throws a null reference anyway, with a less helpful message and at a worse place. Writing a warning to the console and building the request regardless fixes nothing. Throwing an argument exception at the call site is what the rest of .NET does for an out-of-range argument, and it names the parameter.

The check goes first in each builder, before user is read. That matters a little because the user getter creates a fresh User when none exists. An invalid call should not have that side effect. In SetItemSell, for instance, the count is checked before item.ii_num, item.no or user.unum are touched. A rejected call therefore leaves the class's static state exactly as it was.

Defaults have to keep working. SetBuyChargeItem declares count = 1, and a count of 1 passes the "at least 1" rule. So SetBuyChargeItem(shopNo, item_no) with the count omitted still builds the same SetBuyChargeItemRequest with count 1, and the comment saying the count defaults to 1 stays true. Any positive count goes through untouched. SetBuyItem(item, 5) builds exactly the request it builds today.

I am deliberately leaving some numeric parameters alone because they are not item quantities, and 0 or other values may well be meaningful to the server. The three mission counts in SetAreaMission are progress values where 0 is plausible. The goal and add_type in SetAchieveInfo keep their own comment saying they are forwarded without a range check. The money in ResetSpecialShop and the value in ResetExpeditionList are prices or amounts the client probably reads from server data. The single-item SetItemUsing overload has no count at all, only the all flag, so nothing changes there. Indices such as box and training indices are likewise out of scope. Whether they may be negative is the server's business.

Several comments have to be mended so they do not become false. The header says each builder only constructs and returns a request object. It now needs a sentence saying that builders taking a count or an item list reject a count below 1 or a missing, empty or null-holding list by throwing. The summary above the SetItemUsing overloads should say that the two list overloads refuse such lists. The comments inside SetItemSell, SetItemSellAll, SetItemConsume and SetBuyChargeItem get a short note on the new rule so a reader of any one builder knows why the check is there.

Nothing about the wire format changes. Every request is built with the same constructor and the same argument order as before, so nothing the server relies on moves. No builder that callers use today with sensible values changes either. AddCharacter, GetChargeItemList, DisUser, GetAccount, AddUser, GetCardStartBattle and the parameterless loaders used during loading are not touched at all.

To make it concrete once more: SetItemConsume(boostItem, 0) today returns a SetItemConsumeRequest with cnt 0. Afterwards it throws ArgumentOutOfRangeException with parameter name "cnt" and actual value 0. SetItemUsing(new List<ItemUseDataForm>()) today returns a request over the empty list. Afterwards it throws ArgumentException naming "items". SetUseItemTimeShortenExpedition("i", -1, 0) afterwards throws for "item_cnt". With item_cnt 2 it builds the same SetShortenExpeditionRequest as now.

Tests should pin down both sides of the boundary. A count of 0 and a count of -1 throw ArgumentOutOfRangeException for each count-taking builder, and a count of 1 does not. SetBuyChargeItem with the count omitted does not throw. A null list gives ArgumentNullException, an empty list gives ArgumentException, and a list with a null entry gives ArgumentException, for each list-taking builder. A one-element list is accepted. The existing tests already call Reef.CleanUser, so a test can also confirm that a rejected call does not leave a user behind. It can call CleanUser, make the invalid call, and check that the failure happened before the user getter ran. That is most simply asserted by the exception type, since a null User would never be reached.

@@ -4,7 +4,10 @@
  * only constructs and returns a request object. The caller sends it by yielding it in a coroutine
  * and then reading fields such as isError and response, as PostChecker does. Most builders stamp
  * the request with user.unum as it stands at build time, so the current user must be filled in
- * before they are called. Initialize hands ReefSettings.serverUri to NetworkManager.Init.
+ * before they are called. Builders that take an item count or a list of items reject a count
+ * below 1, or a list that is null, empty or holds a null entry, by throwing an argument exception
+ * before any request is built or the user is read. Initialize hands ReefSettings.serverUri to
+ * NetworkManager.Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +128,37 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Throws when an item count given to a builder is below 1. Selling, consuming, buying or
+    /// spending zero or a negative number of items has no meaning, so no request is built for it.
+    /// Call this before user is read so that a rejected call has no side effects.
+    /// </summary>
+    static void CheckCount(int count, string paramName)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(paramName, count, "The item count must be at least 1.");
+    }
+
+    /// <summary>
+    /// Throws when a list of items given to a builder is null, holds no entries or holds a null
+    /// entry, so that no request is built for a batch that contains nothing or cannot be sent.
+    /// Call this before user is read so that a rejected call has no side effects.
+    /// </summary>
+    static void CheckItems<T>(List<T> items, string paramName)
+    {
+        if (items == null)
+            throw new System.ArgumentNullException(paramName);
+
+        if (items.Count == 0)
+            throw new System.ArgumentException("The item list must not be empty.", paramName);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+                throw new System.ArgumentException("The item list must not contain null entries (index " + i + ").", paramName);
+        }
+    }
+
     // 서버 스테이터스
     [Version("v4")]
     public static GetServerStatusRequest GetServerStatus()
@@ -413,29 +447,36 @@
     public static SetItemSellRequest SetItemSell(Item item, int cnt)
     {
         // Takes ii_num and no from the item, plus the count to sell. The Item object itself is not
-        // passed.
+        // passed. A count below 1 is rejected before the item or the user is read.
+        CheckCount(cnt, "cnt");
         return new SetItemSellRequest(user.unum, item.ii_num, item.no, cnt);
     }
 
     [Version("v4")]
     public static SetItemSellAllRequest SetItemSellAll(List<Item> items)
     {
+        // Selling an empty batch sells nothing, so a null or empty list, or one with a null entry,
+        // is rejected.
+        CheckItems(items, "items");
         return new SetItemSellAllRequest(user.unum, items);
     }
 
     /// <summary>
     /// SetItemUsing has three overloads, all returning SetItemUsingRequest. Two take prepared
-    /// lists, and the third takes a single Item, with all defaulting to false.
+    /// lists, and the third takes a single Item, with all defaulting to false. The two list
+    /// overloads reject a list that is null, empty or holds a null entry.
     /// </summary>
     [Version("v4")]
     public static SetItemUsingRequest SetItemUsing(List<ItemUseData> items)
     {
+        CheckItems(items, "items");
         return new SetItemUsingRequest(user.unum, items);
     }
 
     [Version("v4")]
     public static SetItemUsingRequest SetItemUsing(List<ItemUseDataForm> items)
     {
+        CheckItems(items, "items");
         return new SetItemUsingRequest(user.unum, items);
     }
 
@@ -449,13 +490,15 @@
     public static SetItemConsumeRequest SetItemConsume(ConsumeItem item, int cnt)
     {
         // SetItemConsume is overloaded for ConsumeItem and BoostItem. Both pass the item and count
-        // to the same request type.
+        // to the same request type, and both reject a count below 1.
+        CheckCount(cnt, "cnt");
         return new SetItemConsumeRequest(user.unum, item, cnt);
     }
 
     [Version("v4")]
     public static SetItemConsumeRequest SetItemConsume(BoostItem item, int cnt)
     {
+        CheckCount(cnt, "cnt");
         return new SetItemConsumeRequest(user.unum, item, cnt);        
     }
 
@@ -521,6 +564,9 @@
     [Version("v4")]
     public static SetGrowupRequest SetGrowup(string char_no, List<GrowMaterial> items)
     {
+        // Growing with no materials is meaningless, so the material list must hold at least one
+        // entry and no null entries.
+        CheckItems(items, "items");
         return new SetGrowupRequest(user.unum, char_no, items);   
     }
 
@@ -582,13 +628,16 @@
     [Version("v4")]
     public static SetBuyItemRequest SetBuyItem(ShopItem item, int count)
     {
+        // Buying zero or a negative number of items is rejected before the request is built.
+        CheckCount(count, "count");
         return new SetBuyItemRequest(user.unum, item, count);
     }
 
     [Version("v4")]
     public static SetBuyChargeItemRequest SetBuyChargeItem(int shopNo, string item_no, int count = 1)
     {
-        // count defaults to 1 when omitted.
+        // count defaults to 1 when omitted; an explicit count below 1 is rejected.
+        CheckCount(count, "count");
         return new SetBuyChargeItemRequest(user.unum, shopNo, item_no, count);
     }
 
@@ -872,6 +921,9 @@
     [Version("v4")]
     public static SetShortenExpeditionRequest SetUseItemTimeShortenExpedition(string i_num, int item_cnt, int p_idx)
     {
+        // Spending zero or a negative number of items cannot shorten anything, so item_cnt must be
+        // at least 1.
+        CheckCount(item_cnt, "item_cnt");
         return new SetShortenExpeditionRequest(user.unum, i_num, item_cnt, p_idx);   
     }
 
